Address search in the search-and-replace pad mixes up its results when anything happens while it is still running. Switching mode before it finishes puts the hits into the other mode's list, matched against the other mode's address. Starting a second search in the same mode can list every hit twice, and closing the project can refill lists that were just emptied. Hits should always appear under the mode and for the address the search was started with, only the latest search of a mode should count, and a closed project should leave nothing behind. This matters because replacements are made from these lists.

SearchAddress is an async void method that awaits the location search, and the comment above the await says the UI thread stays free meanwhile. That is deliberate, but the method is written as though nothing could change in that time. It reads CurrentSearchResults to clear a list, and after the await it reads the same property again to fill one. CurrentSearchAddress is also read on both sides: once to build the options for the location search, and again inside the Where predicate that decides which reference keys match. Both properties follow SearchMode, so a tab change during the await gives the second half of the method different answers from the first.

Take a bit address search that is still awaiting when the user switches to the word address mode. Under the present lines bitAddressSearchResults is cleared, the locations are gathered for the bit address, and then the keys are matched against the word address model and the rows are added to wordAddressSearchResults, behind whatever was there already. The bit list stays empty, and the word rows mostly get empty locations because the locations found belong to another address. If the switch is to the text mode, the rows head for the text list and the model handed to IsMatch is probably null. With the list and the model each taken once at the start, the same sequence fills the bit list with bit rows and leaves the word list alone.

Taking the model once is not quite enough, because it is an object the user can still change through the address dialog while the search runs. So I also match the reference keys before the await and hold the matched references in an array. The options are built at that same moment, so rows and locations are about one and the same address. The price is that a reference added during the search is not listed until the next one, which I find easier to explain than a list whose two halves describe different moments.

Overlap within one mode is the second cause. Suppose a search that yields three rows is started twice before the first finishes. Today both calls clear the empty list, then each adds its three rows, and the user sees six. A replace-all over that list would attempt every address again. I want the newest search to own its list: the first one finds on return that it has been overtaken and leaves, and the list ends with three rows.

To know who owns a list, I record the running search per result list, using its own found collection as the identity. A single counter for the whole view model would be shorter, but then a word search started during a bit search would throw the bit hits away, although the two have separate lists and do not disturb each other. Disabling the search while one is running would avoid the overlap too, yet it does nothing about the mode switch or the project close.

Project close fits the same record. ClearResults empties the three lists, but a search still awaiting then adds rows for a project that is gone. Forgetting the running searches there makes any late return leave without touching a list. The pad calls OnProjectClosed, which goes through ClearResults, so nothing has to change on its side. The overtaken search still runs to its end in the background; I do not try to cancel it, since only its outcome does harm.

The selection needs the same care. The first hit is selected after a search, and doing that for a bit row while the word mode is shown would offer a bit address for replacement by a word address. I therefore select it only when the filled list is the current one. A user who comes back to the mode later finds the rows there with none preselected by the search. When nothing changes during the await, the rows, their order and the selection come out as they do now.

Tests should hold the location search open and then let it go. They should pin down a mode switch in the meantime, two searches in one mode finishing in either order, a bit and a word search running side by side, an edit of the search address during the wait, and a project close before the return. An undisturbed search belongs there too, with one key referenced twice and a single location found, so that the first row still gets the location and the second an empty one.

@@ -2,7 +2,9 @@
  * Backs the search-and-replace pad with three modes (bit address, word address and text), each
  * with its own result list, chosen by SearchMode and mirrored by TabItemIndex. Address searches
  * match the project's address references against the current search model and attach locations
- * gathered by the address search helpers. Address replacements run through a replacement context
+ * gathered by the address search helpers; the rows go to the list of the mode the search was
+ * started in, or nowhere once a newer search of that mode or a project close has overtaken it.
+ * Address replacements run through a replacement context
  * that is started and ended around each single replacement or batch. Text searches stream hits
  * onto the UI thread behind a wait dialog, and text replacements go through SearchManager or a
  * label owner's property. ReInit must supply a project before searching or replacing, and the Can*
@@ -292,6 +294,13 @@
         IList<ISearchResult> wordAddressSearchResults = new ObservableCollection<ISearchResult>();
         IList<ISearchResult> textSearchResults = new ObservableCollection<ISearchResult>();
 
+        /// <summary>
+        /// The newest unfinished address search of each result list; a search that is no longer
+        /// recorded here when it returns drops its hits. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<IList<ISearchResult>, object> runningAddressSearches =
+            new Dictionary<IList<ISearchResult>, object>();
+
 
         protected override object CreateView()
         {
@@ -399,37 +408,49 @@
 
         public async void SearchAddress()
         {
-            // Only the current mode's list is emptied; the other address mode keeps its results.
-            CurrentSearchResults.Clear();
+            // Taken once, because the mode may change during the await below. Only this mode's
+            // list is emptied; the other address mode keeps its results.
+            var results = CurrentSearchResults;
+            var searchAddress = CurrentSearchAddress;
+            results.Clear();
 
             var addrRefProvider = IoC.Resolve<IAddressReference>();
+            // Matched before the await, so that changing the search address meanwhile cannot make
+            // the rows differ from the locations searched for.
+            var references = addrRefProvider.Keys.Where(key => AddressSearchReplaceHelper.IsMatch(key, searchAddress)).SelectMany(
+                key => addrRefProvider.GetReferences(key),
+                (key, ri) => new { Address = key, Info = ri }).ToArray();
             // The locations are those at which the project's address providers find the same addresses.
             // Awaited, not waited on: the search reads the open windows through the UI thread, which stays free meanwhile.
             var found = new List<FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult>();
+            runningAddressSearches[results] = found;
             // The callback adds under a lock because results may arrive from other threads; found
             // is complete once the await returns, before any location is taken from it.
-            await HmiAddressSearchAndReplace.AddressSearchHelpers.Find(_project, AddressSearchReplaceHelper.ToOptions(CurrentSearchAddress),
+            await HmiAddressSearchAndReplace.AddressSearchHelpers.Find(_project, AddressSearchReplaceHelper.ToOptions(searchAddress),
                 new FenviDor.Progress.ProgressMonitor(), result => { lock (found) found.Add(result); }, null);
+            // Overtaken by a newer search of the same list, or the project was closed.
+            object latestSearch;
+            if (!runningAddressSearches.TryGetValue(results, out latestSearch) || !ReferenceEquals(latestSearch, found))
+                return;
+            runningAddressSearches.Remove(results);
             // Produces one row per key and reference pair: a matching address referenced three
             // times gives three rows, which draw locations from found one after another. Example:
             // key X referenced twice, with one hit for X in found, gives the first row that
             // location and the second an empty one.
-            var addresses = addrRefProvider.Keys.Where(key => AddressSearchReplaceHelper.IsMatch(key, CurrentSearchAddress)).SelectMany(
-                key => addrRefProvider.GetReferences(key),
-                (key, ri) => new AddressSearchResult
-                {
-                    Address = key,
-                    OwnerForLocating = ri.Reference,
-                    PropertyNameForLocating = ri.PropertyName,
-                    NewLocation = TakeLocation(found, key)
+            var addresses = references.Select(reference => new AddressSearchResult
+                {
+                    Address = reference.Address,
+                    OwnerForLocating = reference.Info.Reference,
+                    PropertyNameForLocating = reference.Info.PropertyName,
+                    NewLocation = TakeLocation(found, reference.Address)
                 }).ToArray();
             //然后出来结果
-            CurrentSearchResults.AddRange(addresses);
+            results.AddRange(addresses);
 
             NotifyOfPropertyChange<IList<ISearchResult>>(() => CurrentSearchResults);
             // Selecting the first hit raises the single-result replace guards through
-            // SelectedSearchResult.
-            if (addresses.Length != 0)
+            // SelectedSearchResult; a hit of a mode no longer shown is not selected.
+            if (addresses.Length != 0 && ReferenceEquals(results, CurrentSearchResults))
             {
                 SelectedSearchResult = addresses[0];
             }
@@ -680,6 +701,8 @@
             textSearchResults.Clear();
             bitAddressSearchResults.Clear();
             wordAddressSearchResults.Clear();
+            // An address search still running must not refill the lists when it returns.
+            runningAddressSearches.Clear();
         }
     }
 }
